Converting a BPMN 2.0 participant to a BPMN 1.2 pool fails with NotSupportedException as soon as the participant has more than one lane set, so none of its lanes are converted. BPMN 2.0 allows several lane sets, and a pool's flat lane list has room for all their lanes. Such participants should convert: the pool gets the lanes of every lane set, in lane set order and then in lane order. A lane object that appears in more than one lane set should arrive only once. Results for one or no lane set, and the conversion back to BPMN 2.0, should stay as they are.

ToBpmn12 takes a collection of lane sets and a pool, and the first thing it does after its argument checks is count the sets. With a count above 1 it throws a bare NotSupportedException. With exactly one it converts the lanes of element 0, and with none it returns an empty list. The limit is therefore a deliberate refusal and not an accident of the loop, but the code gives no reason for it beyond the comment that there should be at most one lane set per pool.

I see no technical need for that refusal. The target is a plain List of BPMN 1.2 lanes, and each lane is converted on its own by _graphicalElementMapper without reference to its lane set. Nothing in the conversion step depends on which set a lane came from. What is missing is only a rule for turning several lists into one, and the existing single-set case already suggests it: keep positions.

The rule I choose is concatenation. The lanes of the first lane set come first in their own order, then those of the second, and so on. For a single set this reduces to what happens today, which matters because that is the case that works now. An alternative would be to convert only the first lane set and ignore the rest, but that drops lanes silently and is worse than the exception. Returning several lists is no option either, since the return type is one List<Lane> and callers probably assign it straight to a pool.

One question comes up only when there are several sets: the same lane object can be held by two of them. Plain concatenation would convert it twice and give the pool two lanes for one source lane. I want such a lane to be taken once, at the place where it is first met. I compare by reference, because two separate lanes that happen to share a name or size are still two lanes, and I do not want to depend on how the lane class might define equality.

That check must not leak into the single-set case. Today ConvertAll over one lane list produces one result per entry, so a list that repeats an object yields a repeated conversion. I keep that by comparing each lane only with those already taken from earlier sets. Filtering a whole set with FindAll, and appending the outcome with AddRange afterwards, gives exactly this: while a set is being filtered, the collected list still holds only lanes from the sets before it.

Take a participant with two lane sets, the first holding lanes A and B, the second holding C. Under the present lines Count is 2, the comparison with 1 is true, and the caller gets NotSupportedException. Under the new lines the joined list is A, B, C, the mapper is called for each in that order, and the result is three BPMN 1.2 lanes whose ParentPool is the pool passed in. If the second set holds B and C, the joined list is again A, B, C: B is found among the lanes already collected and is not added a second time.

With one set holding A and B, both versions return two converted lanes in the same order. With an empty collection the present code goes to its else branch and creates an empty list. In the new form the loop body never runs, ConvertAll over an empty list gives an empty list, and the ForEach has nothing to do. The special branch for zero sets can therefore go, together with the separate localLanes variable, and a single path serves every count. An empty lane set between two filled ones simply contributes nothing.

I put the joining in a private static helper and leave the conversion itself in ToBpmn12. That way the method still reads as convert, then set the back-reference, the same shape it has now, and the question of which lanes take part is answered in one spot before any of them is converted. Doing the duplicate check after conversion would be harder, because the mapper probably creates a new object on each call and reference comparison would no longer find anything.

The reverse direction needs no change in behaviour. ToBpmn20 wraps all its lanes in one LaneSet, and its comment already warns that a pool with zero lane sets returns as one empty lane set after a round trip. Once several sets can go through ToBpmn12, the same kind of loss applies to them: they come back as one set holding all the lanes. I cannot avoid that without storing the grouping somewhere on the BPMN 1.2 side, which would reach into the model, so I extend the comment to say it plainly. The header comment at the top deserves the same information.

There is a modelling consequence to keep in mind. In BPMN 2.0 separate lane sets can be alternative partitions of the same process, so one activity may sit in a lane of each. After flattening, the pool may hold two lanes that both claim it, or that overlap on the diagram. That depends on what the graphical mapper carries over for a lane, and it still has to be checked with a real model. I accept it, because keeping every lane visible is more useful than refusing the whole participant.

Callers notice one difference: the NotSupportedException for several lane sets is gone. If some code catches it to show a message, that handler becomes idle for this case, which is harmless but worth a quick search. The signature, the two argument checks and the interface stay the same, and no new using directive is needed since List already offers FindAll, Exists and AddRange.

Tests should pin the order with two sets of different sizes, for example two lanes and then one, and assert that every returned lane has the given pool as its ParentPool. A second case should put one lane object in both sets and expect a single conversion at its first position. A third should use two distinct lanes with equal contents in different sets and expect both to survive. Finally, one set containing the same object twice should still yield two results, and an empty collection should still yield an empty list, so that the behaviour available today is fixed in place.

@@ -1,6 +1,8 @@
 /*
  * Converts the lanes of one pool or participant between the models: BPMN 2.0 groups lanes into
- * lane sets, while BPMN 1.2 keeps a flat lane list on the pool. Each lane is converted by the
+ * lane sets, while BPMN 1.2 keeps a flat lane list on the pool. The lanes of all lane sets are
+ * joined into that one list, and a flat list is turned back into a single lane set, so the
+ * grouping of several lane sets is not kept on a round trip. Each lane is converted by the
  * injected graphical-element mapper and cast to the target lane type. Every result then has its
  * parent pool or participant set to the object passed in. The caller supplies that parent, so this
  * class never creates pools or participants.
@@ -40,6 +42,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts the lanes of all given lane sets to one flat list of BPMN 1.2 lanes.
+        /// The lanes follow the order of the lane sets, and within a lane set their own order.
+        /// A lane object held by more than one lane set is converted once, at its first position.
+        /// </summary>
         public List<Lane> ToBpmn12(ElementCollection<LaneSet> bpmn20LaneSets, Pool bpmn12Pool)
         {
             if (bpmn20LaneSets == null)
@@ -52,35 +59,18 @@
                 throw new ArgumentNullException("bpmn12Pool");
             }
 
-            //Make sure there is max 1 LaneSet per Pool
-            if (bpmn20LaneSets.Count > 1)
-            {
-                // A pool with two or more lane sets is not converted at all. One lane set is
-                // flattened, and zero lane sets yield an empty list.
-                throw new NotSupportedException();
-            }
+            // Zero lane sets give an empty list here, and so an empty result.
+            List<BusinessEntities.BPMN20.Lane> joinedLanes = JoinLanes(bpmn20LaneSets);
 
-            List<Lane> retValue;
-
-            // ConvertAll keeps list positions, so the first lane of the single lane set becomes
-            // the first BPMN 1.2 lane, and so on.
-            if (bpmn20LaneSets.Count > 0)
-            {
-                //Call _graphicalElementMapper to transform each of the lanes.
-                List<Lane> localLanes = bpmn20LaneSets[0].Lanes.ConvertAll(bpmn20Lane =>
-                                                                           UtilCommon.CastTo<Lane>(
-                                                                               _graphicalElementMapper.ToBpmn12(
-                                                                                   bpmn20Lane)));
-                // The back-reference is set after conversion, so each returned lane points at the
-                // given pool whatever the element mapper put there.
-                localLanes.ForEach(bpmn12Lane => bpmn12Lane.ParentPool = bpmn12Pool);
-                retValue = localLanes;
-            }
-            else
-            {
-                //Empty lane list by default
-                retValue = new List<Lane>();
-            }
+            //Call _graphicalElementMapper to transform each of the lanes.
+            // ConvertAll keeps list positions, so the first joined lane becomes the first
+            // BPMN 1.2 lane, and so on.
+            List<Lane> retValue = joinedLanes.ConvertAll(bpmn20Lane =>
+                                                         UtilCommon.CastTo<Lane>(
+                                                             _graphicalElementMapper.ToBpmn12(bpmn20Lane)));
+            // The back-reference is set after conversion, so each returned lane points at the
+            // given pool whatever the element mapper put there.
+            retValue.ForEach(bpmn12Lane => bpmn12Lane.ParentPool = bpmn12Pool);
 
             return retValue;
         }
@@ -111,10 +101,38 @@
 
             // The result always holds exactly one lane set, even for an empty lane list. A pool
             // with zero lane sets mapped to BPMN 1.2 and back therefore returns as one empty lane
-            // set.
+            // set. Several lane sets return as one lane set with all of their lanes, because the
+            // flat list does not record which lane set a lane came from.
             var retValue = new ElementCollection<LaneSet> { localLaneSet };
 
             return retValue;
         }
+
+        #region Private methods
+
+        // Joins the lanes of all lane sets into one list, lane set after lane set.
+        private static List<BusinessEntities.BPMN20.Lane> JoinLanes(ElementCollection<LaneSet> bpmn20LaneSets)
+        {
+            var retValue = new List<BusinessEntities.BPMN20.Lane>();
+
+            foreach (LaneSet bpmn20LaneSet in bpmn20LaneSets)
+            {
+                // FindAll is done before AddRange starts, so a lane is compared only with the
+                // lanes of earlier lane sets, never with those of its own lane set.
+                List<BusinessEntities.BPMN20.Lane> newLanes =
+                    bpmn20LaneSet.Lanes.FindAll(bpmn20Lane => !ContainsLane(retValue, bpmn20Lane));
+                retValue.AddRange(newLanes);
+            }
+
+            return retValue;
+        }
+
+        // Compares by reference: two separate lanes with equal contents are still two lanes.
+        private static bool ContainsLane(List<BusinessEntities.BPMN20.Lane> lanes, BusinessEntities.BPMN20.Lane lane)
+        {
+            return lanes.Exists(otherLane => ReferenceEquals(otherLane, lane));
+        }
+
+        #endregion
     }
 }
